The alphanumeric four-state encoder always encloses its characters between a start bar and a stop bar, and a caller has no way to ask for anything else. Layouts that use the same four-bar characters without that enclosure can't be produced. Let a caller choose, per encoder instance, to leave both bars out. The result should then contain only the character bars, with no bar elements reserved for the missing two and no gap after the last character bar. The enclosure stays the default, so existing callers get the same bars as today, and the choice must not affect any check character.

The need comes from translate. It writes START_CODEWORD before the loop and STOP_CODEWORD after it, both unconditionally, and countModules begins its total with the lengths of those same two arrays. Nothing an instance holds can influence either step, so every symbol from this encoder is enclosed. A layout that wants the bare character bars can't get them without a caller trimming the returned array.

Trimming from outside is a poor answer. A caller would have to know that the enclosure is exactly one element at each end, and would also have to repair the spacing: every character is currently written with end set to false, so the last character bar carries an interval meant to separate it from the stop bar. Cutting off the stop bar leaves that interval dangling. The encoder knows all of this already, so the choice belongs inside it.

I want a boolean instance setting, startStopBars, with a getter and a setter in the same get/set method style that BarElement's setters follow. The constructor sets it to true along with the other defaults. The program's barcode library creates this encoder with the parameterless constructor and hands it back, so that construction has to keep compiling and keep producing the enclosed form. It does, because the constructor signature is untouched and the default is on.

One alternative is to make START_CODEWORD and STOP_CODEWORD empty when the bars are unwanted. They are static, though, and shared by all instances, so emptying them for one encoder would change every other encoder in the process. An instance field keeps the choice local. Another alternative is two independent switches, one per bar, but nothing in this code suggests a use for half an enclosure, and it would double the combinations to reason about.

The setting has to reach three decisions: whether the start bar is written, whether the stop bar is written, and how many elements are allocated. The last is easy to forget. If countModules kept adding two while translate skipped the bars, the array would end in two BarElement objects that no setter had touched. So the total begins with the character bars alone and takes on the start and stop lengths only when the setting is on.

The trailing interval is the subtler part. At present the stop bar is the only codeword passed with end = true, which is what keeps its last bar from getting an interval. Without a stop bar, that role has to pass to the last character. I could clear the interval on the last written element after the loop, but putCodewordIntoModSeq already has a parameter for this, and using it keeps the rule in one place.

To use it, the loop must know which character is last. Comparing with codewordSeq.Length - 1 would be wrong in one case: the loop writes nothing for values outside 0-9 and A-Z, so if the final value is one of those, no written codeword would be marked as the end and the gap would remain. I therefore look for the last value that really produces bars, in a small findLastCharacter helper that walks back from the end of the sequence.

That search and the loop need the same answer to the question of which table row a value uses, if any. Today the loop answers it in two branches, one for digits and one for letters, each with its own nearly identical call. I'd rather move the mapping into getCodewordRow, which returns 0 to 9 for digits, 10 to 35 for letters and -1 for anything else. The loop then has one call, and the two places can't disagree about what counts as a character.

When the enclosure is on, no character should be treated as the end. I use -1 as the end index in that case; the loop index starts at 0, so it can never match, and every character is passed with end set to false exactly as now. The same value comes back from findLastCharacter when nothing in the sequence is recognised, where again there is nothing to mark.

Take the sequence '1', 'A'. Under the present lines countModules gives 1 + 1 + 4*2 = 10. Index 0 is the start bar, 1 to 4 are the bars of row 1, 5 to 8 are the bars of row 10, and 9 is the stop bar. With the setting left at its default the new lines take the same path: the same 10 elements in the same order, with both characters written as not being the end. With the setting off the total is 8, row 1 fills indexes 0 to 3, row 10 fills 4 to 7, and the second character is passed with end true, so the element at index 7 has no interval.

Now take '1', 'A', '-'. Today 14 elements are allocated, because countModules counts four per value whether or not it is recognised; 10 of them are written and 4 stay blank at the end. I leave that counting rule alone, since changing it would alter results in the default form and is a separate question. With the setting off, 12 elements are allocated and 8 are written, and the end index is 1 rather than 2, so 'A' still finishes without a gap ahead of the 4 blank elements. Such values are probably filtered out before this point, but the search costs little and keeps the end marker right if one gets through.

An empty sequence deserves a thought. Today it yields two elements, the start and stop bars back to back. With the enclosure off it yields an empty array: countModules returns 0, the loop doesn't run and nothing is written. That is the honest result for no characters and no enclosure, though whether the drawing code copes with an empty row still has to be checked before anyone relies on it. The default form doesn't reach that state.

The check character stays out of this. translate treats it as just another value in the sequence it receives, so a sequence that carries one produces its four bars in either form. Tying the two together would surprise a caller who wants bare bars but still wants the check. It is worth saying so on the setter. The library returns the encoder under its base type, so code that gets it that way will probably need a cast to reach the setting, which I find acceptable for an option that only this symbology has. The comments that describe the enclosure as unconditional also need to mention the setting.

Tests should pin the default first: a fresh encoder reports the setting as on, and '1', 'A' gives 10 elements with the start bar first and the stop bar last. With the setting off, the same input should give 8 elements equal to the middle 8 of the default result in type, height and width, differing only in the final interval. I'd add the '1', 'A', '-' case to hold the end marker in place, the empty sequence, and a pair of encoders with opposite settings to show that one does not influence the other.

@@ -2,7 +2,8 @@
  * Encodes a message of digits and capital letters as a row of four-state bars. validate filters
  * the input, and appendCheckSum adds one check character chosen from a six-by-six row and column
  * scheme. translate then turns each recognised character into four bars from CODEWORD_TABLE,
- * placed between one start bar and one stop bar. Every bar is one module wide and has a height
+ * placed between one start bar and one stop bar unless setStartStopBars turns those two off.
+ * Every bar is one module wide and has a height
  * state (full, ascender, descender or tracker), with proportions taken from ratios set in the
  * constructor. The static tables are shared by all instances, and convertToHRI supplies the
  * printed text.
@@ -41,10 +42,17 @@
 
     /// <summary>
     /// The start and the stop each add a single bar: an ascender at the start and a full-height bar
-    /// at the stop. These are the two extra elements that countModules adds to the character bars.
+    /// at the stop. These are the two extra elements that countModules adds to the character bars
+    /// when startStopBars is set.
     /// </summary>
     private static int[] START_CODEWORD = {BLACK_ASCENDER};
     private static int[] STOP_CODEWORD = {BLACK_TALLER};
+
+    /// <summary>
+    /// Whether the start bar and the stop bar enclose the character bars. Unlike the tables, this
+    /// belongs to one instance.
+    /// </summary>
+    private bool startStopBars;
 
     /// <summary>
     /// Rows are indexed by character value: digits '0'..'9' use rows 0..9 and letters 'A'..'Z' use
@@ -328,6 +336,28 @@
 
         // external spacing
         this.defaultBearerBar          = 0;
+
+        // start and stop bars
+        this.startStopBars             = true;
+    }
+
+    /// <summary>
+    /// Tells whether translate writes the start bar and the stop bar. The default is true.
+    /// </summary>
+    public bool getStartStopBars()
+    {
+        return startStopBars;
+    }
+
+    /// <summary>
+    /// Chooses whether translate writes the start bar and the stop bar. Without them only the four
+    /// bars of each character remain, and the last character ends without a trailing interval.
+    /// The check character is not affected by this setting.
+    /// </summary>
+    /// <param name="enabled">true to write both bars, false to leave both out</param>
+    public void setStartStopBars(bool enabled)
+    {
+        startStopBars = enabled;
     }
 
     /// <summary>
@@ -413,8 +443,9 @@
 
     /// <summary>
     /// Allocates exactly countModules elements, then writes the start bar, four bars per recognised
-    /// character and the stop bar. Each putCodewordIntoModSeq call returns the next free index, and
-    /// that index is passed into the following call.
+    /// character and the stop bar. When startStopBars is off, the start and stop bars are skipped
+    /// and the last recognised character ends the symbol. Each putCodewordIntoModSeq call returns
+    /// the next free index, and that index is passed into the following call.
     /// </summary>
     public override BarElement[] translate(int[] codewordSeq)
     {
@@ -428,40 +459,39 @@
         }
 
         int modSeqIndex = 0;
-        modSeqIndex = putCodewordIntoModSeq(modSeq,
-                                              modSeqIndex,
-                                              START_CODEWORD,
-                                              false);
+        if (startStopBars)
+        {
+            modSeqIndex = putCodewordIntoModSeq(modSeq,
+                                                  modSeqIndex,
+                                                  START_CODEWORD,
+                                                  false);
+        }
+
+        // When a stop bar follows, no character ends the symbol, and -1 matches no index below.
+        int endIndex = startStopBars ? -1 : findLastCharacter(codewordSeq);
 
         for (int index = 0; index < codewordSeq.Length; index++)
         {
-            if (codewordSeq[index] >= (int) '0' && codewordSeq[index] <= (int) '9')
+            int row = getCodewordRow(codewordSeq[index]);
+
+            // Values outside 0-9 and A-Z have no row and write no bars.
+            if (row >= 0)
             {
-                // Digits map directly to table rows 0..9.
-                int n = codewordSeq[index] - (int) '0';
-
                 modSeqIndex = putCodewordIntoModSeq(modSeq,
                                                       modSeqIndex,
-                                                      CODEWORD_TABLE[n],
-                                                      false);
+                                                      CODEWORD_TABLE[row],
+                                                      index == endIndex);
             }
-            else if (codewordSeq[index] >= (int) 'A' && codewordSeq[index] <= (int) 'Z')
-            {
-                // Letters follow the digits in the table, so 'A' is row 10 and 'Z' is row 35.
-                int n = codewordSeq[index] - (int) 'A' + 10;
-
-                modSeqIndex = putCodewordIntoModSeq(modSeq,
-                                                      modSeqIndex,
-                                                      CODEWORD_TABLE[n],
-                                                      false);
-            }
-        }
-
-        // The stop bar is passed with end = true so that its last bar gets no trailing interval.
-        // The returned index is not needed after this call.
-        putCodewordIntoModSeq(modSeq, modSeqIndex,
-                              STOP_CODEWORD,
-                              true);
+        }
+
+        if (startStopBars)
+        {
+            // The stop bar is passed with end = true so that its last bar gets no trailing
+            // interval. The returned index is not needed after this call.
+            putCodewordIntoModSeq(modSeq, modSeqIndex,
+                                  STOP_CODEWORD,
+                                  true);
+        }
 
         return modSeq;
     }
@@ -469,6 +499,40 @@
     public override BarElement[][] encodeCodewordsToBarMatrix(int[] codewordSeq)
     {
         return null;
+    }
+
+    /// <summary>
+    /// Returns the CODEWORD_TABLE row of a character, or -1 when the character has no row.
+    /// </summary>
+    private static int getCodewordRow(int aCharVal)
+    {
+        if (aCharVal >= (int) '0' && aCharVal <= (int) '9')
+        {
+            // Digits map directly to table rows 0..9.
+            return aCharVal - (int) '0';
+        }
+        else if (aCharVal >= (int) 'A' && aCharVal <= (int) 'Z')
+        {
+            // Letters follow the digits in the table, so 'A' is row 10 and 'Z' is row 35.
+            return aCharVal - (int) 'A' + 10;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the last value that translate turns into bars, or -1 if there is none.
+    /// </summary>
+    private static int findLastCharacter(int[] codewordSeq)
+    {
+        int index = codewordSeq.Length - 1;
+
+        while (index >= 0 && getCodewordRow(codewordSeq[index]) < 0)
+        {
+            index--;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -479,10 +543,14 @@
     private int countModules(int[] codewordSeq)
     {
 
-        // Example: a five-character sequence gives 1 + 1 + 4*5 = 22 bar elements.
-        int modSeqLen = START_CODEWORD.Length + STOP_CODEWORD.Length;
-
-        modSeqLen += (BARS_PER_CHARACTER * codewordSeq.Length);
+        // Example: a five-character sequence gives 1 + 1 + 4*5 = 22 bar elements with the start
+        // and stop bars, and 4*5 = 20 without them.
+        int modSeqLen = BARS_PER_CHARACTER * codewordSeq.Length;
+
+        if (startStopBars)
+        {
+            modSeqLen += START_CODEWORD.Length + STOP_CODEWORD.Length;
+        }
 
         return modSeqLen;
     }
